Reading the invoice print settings depends on how the template XML happens to be laid out. If the file has no XML declaration, or has a comment before its root element, the invoice section is not found and the request fails with a null reference. A comment placed among the invoice settings comes back as an extra setting named "#comment". Harmless hand edits to the template should not affect the result: the section should be found wherever the root sits, and only real elements should be returned as settings, in file order. A missing section should behave as it does now.

The template is plain XML that people probably edit by hand, so a comment or a dropped declaration is an ordinary thing to find in it. The current code is sensitive to both. It treats positions in ChildNodes as if they carried meaning, while that collection holds every kind of node: declarations, comments, processing instructions, text and elements alike.

The first fault is in GetXmlConfigObj. It searches under doc.ChildNodes[1], which is the root element only when exactly one node comes before it. That holds for a file that opens with a declaration and goes straight to the root. Without the declaration, the root is at index 0. With a declaration followed by a comment or a document type, the root moves to index 2 and index 1 is something that has no child elements to search.

Take a file containing only <templates><invoice><title>Sales</title></invoice></templates>. The document has a single top-level node, so ChildNodes[1] is null, and reading its ChildNodes raises a NullReferenceException. The empty catch swallows that and the method returns null. GetConfigInfo then evaluates node.ChildNodes.Count on null and throws a second NullReferenceException, which says nothing about the real cause. If I use DocumentElement instead, the root is templates, the invoice child matches, and the result is one entity with ItemName title and ItemValue Sales.

A declaration followed by a comment gets to the same failure more quietly. ChildNodes[1] is then the comment, its child count is 0, the search loop never runs, and result stays null without any exception inside the try. The caller still ends up with the null reference. DocumentElement ignores everything ahead of the root, so this layout gives the same answer as the plain one.

The second fault is in GetConfigInfo, which makes an InvoiceConfigEntity out of every child node of the section. Suppose the section holds a comment reading header, then title with Sales, then width with 210. Today that gives three entities, the first with ItemName "#comment" and the comment's text as ItemValue. The header comment of the class already promises one entity per child element, so I treat this as the code failing its own description. With only elements considered, the list is title and width, in that order.

Both places need the same thing, the child elements of a node in document order, so I add one small private helper, GetChildElements, and call it from both. It walks ChildNodes and keeps whatever is an XmlElement. Using it for the section search also closes a small gap: a processing instruction's Name is its target, so one called invoice directly under the root could match today, and because the last match wins it could displace the real section.

I considered loading through an XmlReader whose settings ignore comments and processing instructions. That would clean up the section contents, but it would not help a file without a declaration, where index 1 still does not exist. Scanning the top-level nodes for the first element would work, but DocumentElement already is that answer. Skipping names that start with "#" would be weaker too, since processing instructions have ordinary names. Selecting by node type states the intent directly.

The name comparison stays exactly as it is: Trim, ToLower, Equals against tempNodeName, with a later match overriding an earlier one. The catch around the load also stays. A missing section still makes GetConfigInfo throw a NullReferenceException, because the helper reads ChildNodes on the null it receives. Returning an empty list there would be a separate decision about how a misconfigured template should show itself, so I only adjust the comment to say where the exception now arises.

The counter intCount goes away with the index loop. It exists only to choose between two branches that assign the same list, so its value never affects the result. A single assignment of ltInvoiceConfig does the same, and an empty invoice element still returns an empty list rather than null. The returned object is still the same List of InvoiceConfigEntity, so a cast to IList keeps working.

What a caller can notice is that entries for comments, stray text and processing instructions disappear from the list. Code that looks settings up by ItemName is unaffected. Code that picks entries by position would see them shift if its template has a comment inside the section, and that still has to be checked among the consumers, though positions that count comments are probably not something anyone relies on deliberately.

Tests should pin the layouts down: a declaration then the root, no declaration, and a declaration then a comment should all give identical lists for the same invoice section. A section with a comment between two elements should give exactly two entities in file order, and an empty section should give an empty list. One more case should hold the current exception for a file without an invoice section. The location comes from the HttpContext, so these tests need a request context and a template file on disk.

@@ -2,8 +2,9 @@
  * Reads invoice print settings from an XML template file into a list of name/value entities
  * through one shared manager instance. GetConfigInfo picks the work by template type and asks
  * GetXmlConfigObj for the invoice section of Templates/Templates.xml, which is found relative to
- * the current request path; each child element of that section becomes one entity. A live
- * HttpContext is required because the file location comes from the request.
+ * the current request path; each child element of that section becomes one entity, in document
+ * order, and comments or other nodes between the elements are skipped. A live HttpContext is
+ * required because the file location comes from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             return configManager;
         }
 
+        /// <summary>
+        /// 按模板类型获取配置信息
+        /// </summary>
+        /// <returns>INVOICECONFIG返回发票打印项列表(仅包含元素节点,忽略注释等其他节点),其他类型返回null</returns>
         public Object GetConfigInfo(TemplateType tempConfigType)
         {
             Object result = null;//返回结果值
@@ -41,28 +46,37 @@
                 case TemplateType.INVOICECONFIG://获取发票打印信息
                     IList<InvoiceConfigEntity> ltInvoiceConfig = new List<InvoiceConfigEntity>();
                     XmlNode node = GetXmlConfigObj("Templates/Templates.xml", "invoice");
-                    int intCount = 0;
-                    // When the section is not found, node is null and the loop throws on
-                    // node.ChildNodes instead of returning an empty list.
-                    for (int i = 0; i < node.ChildNodes.Count; i++)
+                    // When the section is not found, node is null and GetChildElements throws on
+                    // it instead of returning an empty list.
+                    foreach (XmlElement item in GetChildElements(node))
                     {
                         InvoiceConfigEntity c = new InvoiceConfigEntity();
-                        c.ItemName = node.ChildNodes[i].Name;
-                        c.ItemValue = node.ChildNodes[i].InnerText;
+                        c.ItemName = item.Name;
+                        c.ItemValue = item.InnerText;
                         ltInvoiceConfig.Add(c);
-                        intCount++;
                     }
-                    if (intCount > 0)
-                    {
-                        result = ltInvoiceConfig;
-                    }
-                    else
-                    {
-                        result = ltInvoiceConfig;
-                    }
+                    result = ltInvoiceConfig;
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取节点下的全部子元素(跳过注释、处理指令、文本等非元素节点)
+        /// </summary>
+        /// <returns>按文档顺序排列的子元素列表</returns>
+        private static List<XmlElement> GetChildElements(XmlNode tempParent)
+        {
+            List<XmlElement> ltElement = new List<XmlElement>();
+            foreach (XmlNode child in tempParent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    ltElement.Add(element);
+                }
+            }
+            return ltElement;
         }
 
         /// <summary>
@@ -82,14 +96,14 @@
             try
             {
                 doc.Load(strFileArr);
-                // ChildNodes[1] is the second top-level node, which is the root element when the
-                // file opens with an XML declaration; names are trimmed and lowercased before
-                // comparing, so tempNodeName must be lowercase, and the last matching child wins.
-                for (int i = 0; i < doc.ChildNodes[1].ChildNodes.Count; i++)
+                // DocumentElement is the root whether or not a declaration or comments come before
+                // it; names are trimmed and lowercased before comparing, so tempNodeName must be
+                // lowercase, and the last matching child element wins.
+                foreach (XmlElement section in GetChildElements(doc.DocumentElement))
                 {
-                    if (doc.ChildNodes[1].ChildNodes[i].Name.Trim().ToLower().Equals(tempNodeName))
+                    if (section.Name.Trim().ToLower().Equals(tempNodeName))
                     {
-                        result = doc.ChildNodes[1].ChildNodes[i];
+                        result = section;
                     }
                 }
             }
